After ClearAllSingletons runs, asking for a singleton prefab later in the same frame hands back the old object, which then disappears when the frame ends. Once the singletons are cleared, any request should get a fresh, lasting object, so popups opened right after a clear don't vanish.

ClearAllSingletons walks singletonPrefabs and calls Destroy on each live game object, but it leaves the dictionary as it was. Destroy only takes effect at the end of the frame, so until then each entry holds a component that still compares non-null. HasInstantiatedPrefab relies on Unity's null comparison, so it still reports such an object as present, and getSingleTonPrefabs hands it out. The method's own comment describes this as a known quirk, but for a caller it is a bug: the object it has just received is already condemned.

Take InformationPopup, which PlayerButtons requests through getSingleTonPrefabs with Layer2 as parent. Suppose one is registered, ClearAllSingletons runs, and the same request follows within the frame. Today the registered component comes back and is gone at the end of the frame, leaving the caller with a dead reference. If the dictionary is emptied as part of the clear, the type has no entry, HasInstantiatedPrefab returns false at once, and the request builds a new copy that the pending destruction does not touch. A request made one frame later gets a new object either way.

DestroyImmediate would also close the gap, but Unity advises against it in game code, and it could tear down a popup whose own button handler led to the clear. Forgetting the entries keeps the deferred destruction and only stops handing out doomed objects. The emptying has to come after the loop, because changing a dictionary while enumerating it can throw. Null entries can go too, since they already count as absent. The null check in HasInstantiatedPrefab is still needed: a scene unload destroys objects without passing through this method and leaves their entries behind.

One visible difference is that HasInstantiatedPrefab answers false immediately after a clear rather than from the next frame. LobbyController checks it before reading IsOpen on CreateGroupPopup, and skipping a popup that is on its way out seems right there. The comments on the field, on HasInstantiatedPrefab and on the clear itself need to match the new behaviour. A play mode test should register a singleton, clear, and request it again in the same frame, then check that the two references differ, that the new one survives the next frame and that the old one does not.

@@ -52,9 +52,9 @@
 	/// </summary>
 	private readonly Dictionary<Type, UnityEngine.Object> loadedPrefabs;
 	/// <summary>
-	/// One live component per type, written only by getSingleTonPrefabs. Entries are never removed;
-	/// ClearAllSingletons destroys their objects, and HasInstantiatedPrefab then treats them as
-	/// absent.
+	/// One live component per type, added only by getSingleTonPrefabs. ClearAllSingletons destroys
+	/// the objects and empties this dictionary. An object destroyed in another way, such as by a
+	/// scene unload, leaves its entry behind, and HasInstantiatedPrefab treats it as absent.
 	/// </summary>
 	private readonly Dictionary<Type, MonoBehaviour> singletonPrefabs;
 	/// <summary>
@@ -267,8 +267,8 @@
 
 	/// <summary>
 	/// Unity's != also treats destroyed objects as null, so after a registered object is destroyed
-	/// (by ClearAllSingletons or a scene unload) this returns false and getSingleTonPrefabs creates
-	/// a new one.
+	/// (by a scene unload, for example) this returns false and getSingleTonPrefabs creates a new
+	/// one. After ClearAllSingletons it returns false at once, because no entry is left.
 	/// </summary>
 	public bool HasInstantiatedPrefab<T>() {
 		Type prefabType = typeof(T);
@@ -311,9 +311,9 @@
 	}
 
 	/// <summary>
-	/// Destroy takes effect at the end of the current frame. Until then the objects still compare
-	/// non-null, so a getSingleTonPrefabs call in the same frame returns one that is about to be
-	/// destroyed.
+	/// Destroy takes effect at the end of the current frame, and until then the objects still
+	/// compare non-null. The entries are therefore dropped here as well, so a getSingleTonPrefabs
+	/// call in the same frame creates a new object instead of returning one about to be destroyed.
 	/// </summary>
 	public void ClearAllSingletons() {
 		foreach (var item in singletonPrefabs) {
@@ -321,5 +321,7 @@
 				UnityEngine.Object.Destroy(item.Value.gameObject);
 			}
 		}
+		// Only after the loop, a dictionary must not be changed while it is enumerated.
+		singletonPrefabs.Clear();
 	}
 }
